Restacking lines in a graph is all or nothing today: a line can go under every other line or over every other line, with no way to move it by a single place. Restacking several lines has to be done one at a time, and sending them to the bottom in drawing order turns that order round. I want lines to move one place down or up, singly or as a group, and groups to go to either end with their own order kept. Lines flagged for deletion must not use up a step, callers should learn whether a step moved anything, and lines not in the list should be refused. Existing single-line moves stay as they are.

The list order is the stacking order. Lines are drawn from the first entry to the last, so the head lies at the bottom of the picture and the tail on top. The two operations that change this, SendToHead and SendToTail, each take one Line and put it at an extreme end: the first inserts at index 0, the second adds at the end.

That leaves two gaps. The first is that no move of one place exists. With lines A, B, C and a wish to slip C just under B, SendToHead(C) gives C, A, B, which is too far. The caller then has to send A to the head as well to reach A, C, B. That means working out which other lines to disturb, and the caller should not have to know that much about the order.

The second gap is groups. Take A, B, C, D with B and D chosen to go to the bottom. Calling SendToHead(B) gives B, A, C, D, and then SendToHead(D) gives D, B, A, C. B was under D before and is over it now. The cause is simply that each call inserts at index 0, in front of whatever was put there a moment earlier. A caller can work around it by going backwards, but for the tail the right direction is forwards, which is an easy thing to get wrong.

I want to solve both inside the collection, because it is the only place that knows the whole order. The group is expressed as another Lines object, which already holds Line entries and needs no new type. SendToHead and SendToTail gain overloads that take such a group, and StepToHead and StepToTail come in both forms. I keep the words head and tail, since up and down would be a second vocabulary for the same thing.

For the moves to an end I split the list into members and others in one pass, then put the two parts back in the wanted sequence. Because the pass follows this list, the order inside the group comes from the drawing order and not from the order in which someone filled the group. With the example above, a group holding D and then B still gives B, D, A, C. Looping over the existing single-line methods would be shorter, but it would depend on the group's own order, which is probably the order of selection and means nothing for the picture.

The one-place move needs more care. If every member simply swaps with its neighbour, members can swap with each other. So a member moves only past a line outside the group, and the walk starts at the end the group is heading for. For A, B, C, D with C and D stepping to the head, C passes B first, giving A, C, B, D, and then D finds B as its neighbour and passes it too, giving A, C, D, B. The pair moves as a block.

At the edge the same rule gives a sensible stop. With A, B, C and a group of A and C stepping to the head, A has nothing under it and stays, while C passes B, giving A, C, B. Stepping again changes nothing, because C now sits directly over A, which is in the group. The step methods return true if any line moved and false otherwise, so a caller can tell whether a repaint or a save is worthwhile.

Flagged lines are the less obvious case. Saving gives ordinals only by counting unflagged lines, and flagged entries leave the list once every line is saved. If a step merely passed a flagged neighbour, the unflagged lines would keep their relative order and so their ordinals. For A, B, C with B flagged, stepping C to the head as a plain swap gives A, C, B, where A and C still count as 1 and 2. I therefore skip flagged lines outside the group when looking for the line to pass, so C lands under A and the list reads C, A, B.

A flagged line that is itself in the group is not skipped. It acts as a member like any other, which keeps the group's order intact even when some of it is about to be deleted. If the only lines beyond a member are flagged ones outside the group, the member stays where it is, since there is nothing left to pass that will remain after a save.

A group can contain a line this list does not hold, for instance one taken from a clone. Ignoring it would hide a mistake, and CollectionBase already raises an ArgumentException when asked to remove an entry it does not hold. I check the whole group before moving anything and throw the same exception type, so a bad group leaves the stacking untouched. Membership uses the collection's Contains, which compares in the same way as its Remove.

Someone may also pass the list as its own group. Modifying a list while enumerating it would throw, so the split into members and others is finished before the list is cleared, and the result is the order it had. In the step case every neighbour is a member, so nothing moves and false comes back. An empty group likewise changes nothing and gives false.

Existing use is not disturbed. Callers add lines through Add and set MarkForDelete through the indexer, and neither is involved here. The single-line SendToHead and SendToTail keep their signatures and their bodies. The new overloads differ by parameter type, so an argument typed as Line still binds to the same method. Each step does a linear search for every line in the list, which is fine for the number of lines a graph probably holds.

Nothing in the stored form changes. Ordinals run from the head to the tail, so a restacked list is saved in its new order through the existing path. It still has to be checked that the stored procedure used for loading returns rows by ordinal, but the present head and tail moves rely on that just as much. The comments do need attention: the opening description names only the two extreme moves, and the class summary says nothing about which end is which.

A test should fix the orders worked through above: the group of B and D going to the head and to the tail, the pair C and D stepping as a block, and the group of A and C stopping at the edge. It should also cover the flagged neighbour in both directions, the return value for a line that cannot move, and a foreign line in a group throwing with the order unchanged. None of this needs a database, since it only involves Line objects and their positions.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of Line objects that a graph loads, saves, draws and exports as a group. Render
- * draws in list order, so later lines paint over earlier ones, and SendToHead and SendToTail
- * change that stacking. Save stores each line in turn and then removes the flagged ones from the
+ * draws in list order, so later lines paint over earlier ones. SendToHead and SendToTail move a
+ * line, or a group of lines, to either end of that order, and StepToHead and StepToTail move it by
+ * one place. Save stores each line in turn and then removes the flagged ones from the
  * list.
  */
 namespace LorviVio {
@@ -12,7 +13,8 @@
     using System.IO;
 
     /// <summary>
-    /// A collection of lines.
+    /// A collection of lines in drawing order. The head, at index 0, is drawn first and lies under
+    /// the others. The tail, at the last index, is drawn last and lies on top.
     /// </summary>
     public class Lines : CollectionBase {
         // Return the index of the new line.
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// Moving a line to the head makes it the first drawn, so it ends up under all the others.
+        /// Sending several lines one by one in drawing order reverses them. Pass them as a group to
+        /// keep their order.
         /// </summary>
         public void SendToHead(Line cobj) {
             // Remove and re-add the line to the collection,
@@ -53,6 +57,11 @@
             List.Insert(0, cobj);
         }
 
+        /// <summary>
+        /// The group goes under all other lines and keeps its own drawing order.
+        /// </summary>
+        public void SendToHead(Lines group) { Gather(group, true); }
+
         public void SendToTail(Line cobj) {
             // Remove and re-add the line to the collection,
             // at the end of the list.
@@ -60,6 +69,31 @@
 
             List.Add(cobj);
         }
+
+        /// <summary>
+        /// The group goes over all other lines and keeps its own drawing order.
+        /// </summary>
+        public void SendToTail(Lines group) { Gather(group, false); }
+
+        /// <summary>
+        /// Moves the line under the nearest unflagged line below it. Returns false if there is none.
+        /// </summary>
+        public bool StepToHead(Line cobj) { return Step(GroupOf(cobj), -1); }
+
+        /// <summary>
+        /// Moves the group one place towards the head. Returns false if no line could move.
+        /// </summary>
+        public bool StepToHead(Lines group) { return Step(group, -1); }
+
+        /// <summary>
+        /// Moves the line over the nearest unflagged line above it. Returns false if there is none.
+        /// </summary>
+        public bool StepToTail(Line cobj) { return Step(GroupOf(cobj), 1); }
+
+        /// <summary>
+        /// Moves the group one place towards the tail. Returns false if no line could move.
+        /// </summary>
+        public bool StepToTail(Lines group) { return Step(group, 1); }
 
         /// <summary>
         /// Rows are appended to any lines already in the list. The first row that Line.Load rejects
@@ -92,7 +126,8 @@
         }
         
         /// <summary>
-        /// Ordinals count only unflagged lines. Flags [no, yes, no] give ordinals 1, 2 and 2. If
+        /// Ordinals run from head to tail, so they follow any restacking, and they count only
+        /// unflagged lines. Flags [no, yes, no] give ordinals 1, 2 and 2. If
         /// any save fails, false is returned at once, with earlier lines already saved and nothing
         /// culled.
         /// </summary>
@@ -118,6 +153,67 @@
             while (Cull()) ;
 
             return true;
+        }
+
+        private static Lines GroupOf(Line cobj) {
+            Lines group = new Lines();
+            group.Add(cobj);
+            return group;
+        }
+
+        // Called before anything moves, so a bad group leaves the order as it was.
+        private void CheckHeld(Lines group) {
+            foreach (Line line in group) {
+                if (!List.Contains(line))
+                    throw new System.ArgumentException("The line is not in this list.", "group");
+            }
+        }
+
+        private void Gather(Lines group, bool atHead) {
+            CheckHeld(group);
+
+            ArrayList members = new ArrayList();
+            ArrayList others = new ArrayList();
+
+            // Walk this list, not the group, so the members keep their drawing order.
+            foreach (Line line in this) {
+                if (group.List.Contains(line)) members.Add(line);
+                else others.Add(line);
+            }
+
+            InnerList.Clear();
+            InnerList.AddRange(atHead ? members : others);
+            InnerList.AddRange(atHead ? others : members);
+        }
+
+        // The direction is -1 towards the head and 1 towards the tail.
+        private bool Step(Lines group, int direction) {
+            CheckHeld(group);
+
+            bool moved = false;
+
+            // Start at the end the group is heading for, so its lines never pass each other.
+            int i = direction < 0 ? 0 : this.Count - 1;
+
+            for (; i >= 0 && i < this.Count; i -= direction) {
+                Line line = this[i];
+                if (!group.List.Contains(line)) continue;
+
+                // Flagged lines outside the group go at the next save, so they take up no step.
+                int target = i + direction;
+                while (target >= 0 && target < this.Count
+                    && this[target].MarkForDelete && !group.List.Contains(this[target]))
+                    target += direction;
+
+                if (target < 0 || target >= this.Count) continue;
+                if (group.List.Contains(this[target])) continue;
+
+                List.RemoveAt(i);
+                List.Insert(target, line);
+                moved = true;
+            }
+
+            return moved;
         }
 
         private bool Cull() {
